The combat stats on the right side of the hero dialog have no click toggle of their own. The left side tracks its current view so its stats can be switched on and off, but the right side keeps no record. A player looking at the item inventory should be able to bring up the combat boosts from a button and, on closing them, land back in the view they came from, with the left side untouched. The right title must also stop reading "COMBAT BOOSTS" once the stats are gone, however they were opened.

The two halves of the dialog are not equal. The left view is stored in `_currentLeftType`, and the comment on that field says `ClickStatistics` reads it to toggle while the right side keeps no such record. `SelectRightArea` confirms it: it activates `rightArea`, calls `_SetRightDlg` and forgets what was asked for. A button handler on the right therefore has nothing to decide on, neither whether the combat stats are showing nor what was there before them.

The title has a related gap. `_SetRightDlg` writes `_rightStatText` when the stats are selected and does nothing to the label otherwise. Suppose the label reads "INVENTORY" and the sequence is inventory, stats, inventory. Under the present lines the title goes "INVENTORY", "COMBAT BOOSTS", "COMBAT BOOSTS", so the inventory ends up under the wrong heading. A toggle would make that sequence an ordinary pair of clicks, so I can't add one and leave the title as it is.

The first piece is a `_currentRightType` field, set at the end of `SelectRightArea`. Setting it after `_SetRightDlg` matters: during that call the field still holds the view being left, which is exactly what the title code needs to recognise that the stats are closing. It starts as `none`, the first enum value, which suits a dialog that has not selected anything yet.

Going back needs one more fact than going forward. The simplest toggle would always close to `none`, but for someone who opened the stats over the inventory that throws away their place. So when `SelectRightArea` moves into the stats from another view, I keep the covered type, the covered title and whether `equipmentGrid` was active. The check that the current view is not already the stats is essential. A second request for the stats would otherwise record `heroStats` as the covered view and "COMBAT BOOSTS" as the covered title, and the toggle could never get out.

I record this in `SelectRightArea` and not in the new handler because the stats can be selected without the handler. If they are opened by a direct call and then closed by the button, the covered view is still right. With a previous view of `none`, for example, the button calls `SelectRightArea(HeroRightType.none)`; with `itemInventory` it asks for the inventory again.

For the title I considered a fixed inventory string next to `_rightStatText`, but that would mean inventing wording and overriding whatever the label holds now. Restoring the covered text avoids both. I restore it only while the label still reads `_rightStatText`, so a caller that sets its own heading during the stats keeps it. The example sequence then gives "INVENTORY", "COMBAT BOOSTS", "INVENTORY". This also applies to callers that never use the toggle: leaving the stats in any way puts the earlier text back, which is the one difference they will notice.

The equipment grid needs care. It is a separate object from the stats panel, and it most likely belongs to the inventory display, so leaving it on would probably draw it over the combat numbers. The handler hides it after selecting the stats and turns it back on only when the covered view is the inventory and the grid was active at that point. I keep the hiding inside `ClickCombatStatistics` and out of `SelectRightArea`, so direct requests for the stats do not start switching the grid off. How the grid sits in the scene still has to be checked.

The left side stays out of it. The handler calls only `SelectRightArea`, so an item's info can remain on the left while the combat boosts are read on the right, which is the most useful moment to have them. Other code still works too: `HeroItemFilter` sends both sides to `none` and hides the back button, and doing that while the stats cover the inventory simply ends at the default view. The record then says `none`, and the next click opens the stats from there.

Tests should pin down the round trip from both starting views. From `itemInventory` with the grid active, one `ClickCombatStatistics` should show `rightStatDlg` and hide the grid, and a second should bring back the inventory, the grid and the old title. From `none`, two clicks should end with `rightArea` inactive. Selecting the stats twice before closing should still return to the first view. Leaving the stats through `SelectRightArea(HeroRightType.itemInventory)` should restore the title without the handler being involved.

Two things remain outside the code. `ClickCombatStatistics` is public and takes no arguments so that a button can be wired to it, and that wiring has to be done in the scene. Reselecting the inventory probably reactivates its filter object too, so it is worth checking that the chosen filter survives the trip; if it resets, that is for the filter to address.

@@ -3,7 +3,8 @@
  * (item inventory or combat stats) by enum, with none on both sides as the default view. The none
  * state shows the 3D hero model, the UI 3D camera and the main hero panel, and resets the tabs to
  * the first one. OnCreate initializes the main panel and the hero model once, and each OnOpen
- * returns to the default view.
+ * returns to the default view. The combat stats can also be toggled over the open right view, which
+ * comes back when they close.
  */
 using UnityEngine;
 using DB;
@@ -47,10 +48,22 @@
 	public PageTabsMonitor tabs;
 
 	/// <summary>
-	/// Left view last chosen through SelectLeftArea; ClickStatistics reads it to toggle, and the
-	/// right side keeps no such record.
+	/// Left view last chosen through SelectLeftArea; ClickStatistics reads it to toggle.
 	/// </summary>
 	HeroLeftType _currentLeftType;
+
+	/// <summary>
+	/// Right view last chosen through SelectRightArea; ClickCombatStatistics reads it to toggle.
+	/// </summary>
+	HeroRightType _currentRightType;
+
+	/// <summary>
+	/// What the right side showed when the combat stats were opened over it: the view, its title
+	/// and whether the equipment grid was active.
+	/// </summary>
+	HeroRightType _coveredRightType;
+	string _coveredRightTitle;
+	bool _coveredGridActive;
 
 	public void Init()
 	{
@@ -95,7 +108,18 @@
 	{
 		rightArea.SetActive(!(selectedType == HeroRightType.none));
 
+		// Remember what the stats are about to cover; selecting stats twice must not overwrite it.
+		if (selectedType == HeroRightType.heroStats && _currentRightType != HeroRightType.heroStats)
+		{
+			_coveredRightType = _currentRightType;
+			_coveredRightTitle = rightFrameTitle.text;
+			_coveredGridActive = equipmentGrid.activeSelf;
+		}
+
+		// _SetRightDlg still needs the previous type, so the record is updated after it.
 		_SetRightDlg(selectedType);
+
+		_currentRightType = selectedType;
 	}
 
 	private void _SetLeftDlg(HeroLeftType dialog)
@@ -160,10 +184,15 @@
 		//statistics dlg
 		rightStatDlg.gameObject.SetActive(dialog == HeroRightType.heroStats);
 
-		// The right title changes only for stats; other views keep whatever text it already had.
+		// The stats view sets its own title; leaving it puts the covered title back, unless someone
+		// else has changed the text in the meantime.
 		if (dialog == HeroRightType.heroStats)
 		{
 			rightFrameTitle.text = _rightStatText;
+		}
+		else if (_currentRightType == HeroRightType.heroStats && rightFrameTitle.text == _rightStatText)
+		{
+			rightFrameTitle.text = _coveredRightTitle;
 		}
 	}
 
@@ -188,6 +217,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Toggles the combat stats on the right side; closing them brings back the right view they
+	/// were opened over. The left side is not touched.
+	/// </summary>
+	public void ClickCombatStatistics()
+	{
+		if (_currentRightType != HeroRightType.heroStats)
+		{
+			SelectRightArea(HeroRightType.heroStats);
+
+			//keep the equipment grid from showing together with the stats
+			equipmentGrid.SetActive(false);
+		}
+		else
+		{
+			SelectRightArea(_coveredRightType);
+
+			//only the inventory gets its grid back
+			if (_coveredRightType == HeroRightType.itemInventory && _coveredGridActive)
+			{
+				equipmentGrid.SetActive(true);
+			}
+		}
+	}
+
 	public override void OnCreate(UIControler.UIParameter orgParam = null)
 	{
 		base.OnCreate(orgParam);
